The skill and transform messages hand their handlers bare wire values. Whoever reads them has to know that slots count from 1, that a skill id of 0 means none, which flag value means yes, and that the cooldown message carries its skill id signed while others are unsigned. That knowledge is repeated in every handler, where an off-by-one or a missed cast goes unnoticed. The messages should answer these questions themselves, and a cast request should be creatable from a skill id and a plain yes or no. Existing fields, construction and the bytes exchanged must stay as they are.

These classes are thin carriers: public fields filled from the reader, and nothing that says what a value means. That is fine for moving bytes, but the values are not self-explanatory. A byte stands for a yes or no, a zero id stands for the absence of a skill, and a slot number is one more than its position in a list. Each rule is simple, yet each has to be remembered again wherever a message is handled.

The handlers already pay for this. The skill code turns a list position into a slot with i + 1, compares m_mark with 1, tests m_add against 0, casts the cooldown's m_skillID to uint, and builds m_byHand with a conditional and a byte cast. The transform code compares m_transformed with 0. None of that is wrong, but it is knowledge about the message format living outside the messages.

The slot list is the most fragile case. m_slotSkills is a plain List of uint, so the natural thing to write for slot 1 is m_slotSkills[1], which is really slot 2. Take a list of 1001, 0, 1003. Indexing it with slot 1 yields 0, which looks like an empty slot and raises no alarm, while indexing it with slot 3 throws ArgumentOutOfRangeException. One mistake shows itself two different ways depending on the slot.

With GetSlotSkill, the same list gives 1001 for slot 1, 0 for slot 2 and 1003 for slot 3. Slots 0 and 4 lie outside the open range, and I return 0 there too, because no skill can sit in a slot that is not open. Throwing would be the stricter choice, but a question such as what is in slot 4 is reasonable to ask before slot 4 opens, and no skill is an honest answer to it.

That answer merges two situations, a closed slot and an open but empty one, and a pad probably wants to draw them differently. So I add IsSlotOpen, which checks the number against OpenSlotCount, and IsSlotEmpty, which requires the slot to be open as well as holding 0. In the example, slot 2 is open and empty, while slot 4 is neither. GetSlotSkill and IsSlotEmpty both lean on IsSlotOpen, so the bounds are written once.

The reverse lookup needs care around zero. IndexOf plus one turns a position into a slot number and conveniently turns the not-found result of -1 into 0. But asking for skill 0 would then find the first empty slot: the example list would answer 2, as if a skill were placed there. FindSlot therefore returns 0 straight away for id 0. For 1003 it returns 3, and for an id not in the list it returns 0. If an id ever appears twice, the lowest slot wins, since IndexOf searches from the front.

The cooldown message has a subtler trap. Its skill id is an int, and its comment says that comparing it with the other ids needs a cast. C# does not enforce that: comparing an int with a uint variable compiles, because both sides are widened to long. For ordinary ids the result is right. For an id of 3000000000 the same 32 bits read as -1294967296, and the widened comparison is false, although both values name the same skill.

The new SkillID property does the conversion in an unchecked expression, so the bits are preserved even if the project is built with overflow checks on. An id of 1001 stays 1001, and -1294967296 comes back as 3000000000. I leave the field m_skillID as an int, because changing its type would alter what existing code compiles against. The field's comment gains a pointer to the property, so a reader who learns about the cast also learns where it is already done.

For the flags I follow the tests the handlers use today rather than inventing stricter ones. IsPlaced is true only when m_mark is exactly 1, so a mark of 2 is not a placement. IsAdded and IsTransformed are true for any nonzero byte, so a value of 2 does count there. It is tempting to make them uniform, but then switching a handler to the property could change its behaviour on an unexpected value, and that is not the aim.

HasTransform and HasCharge cover the remaining numbers. A transform skill id of 0 means the role has none, so HasTransform compares with 0. It is separate from IsTransformed, because a role can own a transform without being in it. HasCharge is m_number greater than 0. The count is signed, so a test for being different from zero would treat -1 as a stored charge. The field itself keeps whatever arrives.

On the sending side, the request gets a second constructor taking the id and a bool, which writes 1 or 0 into m_byHand. The parameterless constructor has to stay: the skill code fills in the fields after creating the object, and generic code may need to create messages with no arguments. For skill 1001 pressed by hand, the new constructor leaves m_skillID at 1001 and m_byHand at 1, which is the state a caller reaches now by setting both fields.

I considered changing the fields themselves, for example making the flags bool or moving the slot list to one-based storage. That would break every handler at once and blur the line between what was received and what it means. Extension methods in a helper class would avoid touching the messages, but would put the rules away from the fields they describe. Computed members beside the fields keep the two together and hold no state that could go stale.

None of the new members stores anything or touches a stream, so the wire format is unaffected. They read the fields on each call, which matters because the fields are public and can be assigned after reading. I also extend the opening comment, so that a newcomer knows the fields are the raw values and the other members only interpret them. The open-slot message gets nothing, because its slot type is an enum I would rather leave to the handler to compare.

Tests should pin down the edges: slots 0, 1, the last open one and the one after it, an empty list, FindSlot with 0 and with an absent id, a mark of 2 against an add flag of 2, a charge count of -1, and a cooldown id above the signed range. One more test should serialize a request built each way and check that the bytes match. Handlers can move to the new members afterwards, one at a time, since their present code keeps working.

@@ -5,6 +5,11 @@
  * runs Deserialize on the reader and returns it as a BaseMessage. Each Deserialize reads its
  * fields in one fixed order that must match the server's, and every method reports the bytes it
  * moved as the change in stream position.
+ *
+ * The m_ fields hold the values as they travel. Some of them follow a convention: 1 and 0 for yes
+ * and no, slots counted from 1, a skill id of 0 for no skill. The members beside the fields, such
+ * as IsPlaced or GetSlotSkill, read that convention for the caller. They are worked out from the
+ * fields on every call and take no part in Serialize or Deserialize.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +31,16 @@
 
         public U2GS_UseSkillRequest()
         {
+        }
+
+        /// <summary>
+        /// Makes a request that is ready to send; byHand is true when the player pressed a button
+        /// for the skill, and is stored in m_byHand as 1 or 0.
+        /// </summary>
+        public U2GS_UseSkillRequest(uint skillID, bool byHand)
+        {
+            this.m_skillID = skillID;
+            this.m_byHand = (byte)(byHand ? 1 : 0);
         }
 
         public override MessageType GetId()
@@ -67,6 +82,66 @@
 
         public GS2U_InitiativeSkillSlotInfo()
         {
+        }
+
+        /// <summary>
+        /// The number of open pad slots. The open slots are numbered from 1 up to this count.
+        /// </summary>
+        public int OpenSlotCount
+        {
+            get
+            {
+                return this.m_slotSkills.Count;
+            }
+        }
+
+        /// <summary>
+        /// Whether the pad slot with this number, counted from 1, is open.
+        /// </summary>
+        public bool IsSlotOpen(int slot)
+        {
+            return slot >= 1 && slot <= this.OpenSlotCount;
+        }
+
+        /// <summary>
+        /// Whether the pad slot is open and holds no skill. A closed slot is not an empty one, so
+        /// it gives false.
+        /// </summary>
+        public bool IsSlotEmpty(int slot)
+        {
+            return this.IsSlotOpen(slot) && this.GetSlotSkill(slot) == 0;
+        }
+
+        /// <summary>
+        /// The skill placed in a pad slot, counted from 1. Gives 0 for an empty slot and also for
+        /// a slot that is not open; IsSlotOpen tells the two apart.
+        /// </summary>
+        public uint GetSlotSkill(int slot)
+        {
+            if (!this.IsSlotOpen(slot))
+            {
+                return 0;
+            }
+
+            // Slot n is kept at index n-1.
+            return this.m_slotSkills[slot - 1];
+        }
+
+        /// <summary>
+        /// The number of the first pad slot that holds the skill, counted from 1, or 0 when the
+        /// skill is in no slot.
+        /// </summary>
+        public int FindSlot(uint skillID)
+        {
+            // An id of 0 marks an empty slot. Searching for it would report that slot as if a
+            // skill were placed there.
+            if (skillID == 0)
+            {
+                return 0;
+            }
+
+            // IndexOf gives -1 for a skill that is not listed, which becomes 0 here.
+            return this.m_slotSkills.IndexOf(skillID) + 1;
         }
 
         /// <summary>
@@ -122,6 +197,18 @@
 
         public GS2U_ChangeSkillSlotInfo()
         {
+        }
+
+        /// <summary>
+        /// True when the skill was placed into the slot, false when it was taken out. Only an
+        /// m_mark of exactly 1 counts as placed.
+        /// </summary>
+        public bool IsPlaced
+        {
+            get
+            {
+                return this.m_mark == 1;
+            }
         }
 
         public static BaseMessage Create(BinaryReader s)
@@ -165,7 +252,7 @@
         public ulong m_code;
         /// <summary>
         /// Read as a signed Int32, while the other skill ids in these messages are UInt32, so
-        /// comparing them needs a cast.
+        /// comparing them needs a cast. SkillID gives the id with that cast already done.
         /// </summary>
         public int m_skillID;
         /// <summary>
@@ -175,6 +262,19 @@
 
         public GS2U_SkillCD()
         {
+        }
+
+        /// <summary>
+        /// The skill id as the unsigned value the other messages use. The 32 bits are kept as they
+        /// are, so an id above the signed range, which m_skillID shows as negative, comes out
+        /// right.
+        /// </summary>
+        public uint SkillID
+        {
+            get
+            {
+                return unchecked((uint)this.m_skillID);
+            }
         }
 
         public static BaseMessage Create(BinaryReader s)
@@ -218,6 +318,18 @@
         {
         }
 
+        /// <summary>
+        /// Whether at least one charge is stored. The count is signed, so a negative one is taken
+        /// as no charge.
+        /// </summary>
+        public bool HasCharge
+        {
+            get
+            {
+                return this.m_number > 0;
+            }
+        }
+
         public static BaseMessage Create(BinaryReader s)
         {
             GS2U_SkillSaveNumber result = new GS2U_SkillSaveNumber();
@@ -296,6 +408,18 @@
 
         public GS2U_HangUpSkillSlot()
         {
+        }
+
+        /// <summary>
+        /// True when auto-battle starts using the slot's skill, false when it stops. Any nonzero
+        /// m_add counts as a start.
+        /// </summary>
+        public bool IsAdded
+        {
+            get
+            {
+                return this.m_add != 0;
+            }
         }
 
         public static BaseMessage Create(BinaryReader s)
@@ -333,6 +457,29 @@
 
         public GS2U_TransformInfo()
         {
+        }
+
+        /// <summary>
+        /// Whether the role has a transform skill at all. This says nothing about the role being
+        /// transformed now; IsTransformed does.
+        /// </summary>
+        public bool HasTransform
+        {
+            get
+            {
+                return this.m_skillID != 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the role is transformed now. Any nonzero m_transformed counts as yes.
+        /// </summary>
+        public bool IsTransformed
+        {
+            get
+            {
+                return this.m_transformed != 0;
+            }
         }
 
         public static BaseMessage Create(BinaryReader s)
